Importing a V6 map drops any drawing items of a kind the importer does not support, without telling anyone. After the import, the user should be told which kinds were left out and how many of each, so an incomplete map is noticed before it is used.

The V6 import loads the .rwpj file into docRoot and picks items out of DrawItems by element name, one list per kind, before it creates anything. An element whose name matches none of those lists is never looked at. The comment above the reads says that every item type is read, which is only true of the types the importer knows. Once the last picture is added, the code goes straight on, so the user gets a map with holes in it and no hint that anything is absent.

I want to work out the leftovers from the document itself, right after it is loaded. Grouping the children of DrawItems by full element name and keeping the groups outside the known six gives both the kind and its count. Stopping the import on an unknown kind would be too harsh, because the supported items are still useful. A modal box would interrupt the user for what is only information, so I use DWarningHelper with the Info type. I compare the full XName text and not the local name, because the plain-string lookups only match elements without a namespace; a namespaced Line is skipped today and should be reported as such.

Take a file with two Line elements, three Curve elements and one Door. At present the lines arrive and the other four elements vanish silently. With the new code skippedKinds holds "Curve x3" and "Door x1", and the notice ends with "Curve x3, Door x1" after the items are in place. A file with only two Line elements gives an empty list and no notice. If DrawItems is missing, the import still throws before any item is created, now from the count instead of the first read.

The list of six names has to stay in step with the kinds being read, so whoever adds a kind must extend it too. It still has to be checked whether real files keep anything under DrawItems that is not a drawing item, since that would be listed as well. The two new Chinese texts probably need translation entries for CoreHelper.Map. A test should pin down the mixed file, the fully supported file, and the order of kinds, which follows their first appearance.

@@ -434,7 +434,17 @@
                 // catches it.
                 XDocument docRoot = XDocument.Load(fileName);
 
-                // Every item type is read into a list of tuples before any item is created. Each
+                // The kinds this import can create; keep the list in step with the reads below.
+                // Any other element under DrawItems is left out of the map, so it is counted here
+                // by name, for example "Curve x3", and reported once the items are in place.
+                string[] importedKinds = { "Line", "Arc", "Agv", "Station", "PictureUnit", "Text" };
+                List<string> skippedKinds = docRoot.Root.Element("DrawItems").Elements()
+                    .GroupBy(x => x.Name.ToString())
+                    .Where(g => !importedKinds.Contains(g.Key))
+                    .Select(g => g.Key + " x" + g.Count())
+                    .ToList();
+
+                // Every supported item type is read into a list of tuples before any item is created. Each
                 // value is read with GetAttributeValue under the "property" and "value" names, and
                 // a missing DrawItems element makes the Element calls throw.
                 List<(Point P1, Point P2, string RoadName, bool IsOneDirection, string OneDD, double SpeedInLine)> lines =
@@ -594,6 +604,13 @@
                     Global.Instance.AddItems(itemPic, Global.Instance.CurrentLayer, Global.Instance.CurrentNetwork);
                 }
 
+                // The notice appears only when the file held kinds that were left out.
+                if (skippedKinds.Count > 0)
+                {
+                    string skippedText = CoreHelper.Map("以下图元未导入") + ": " + string.Join(", ", skippedKinds);
+                    DWarningHelper.WarningFactory(WarningTypeEnum.Info, CoreHelper.Map("导入V6文件"), CoreHelper.Map("系统"), skippedText);
+                }
+
 
 
 
